The shared status panel, skill list, capital display and most table builders always give their root object a fixed name ("Sts", "Wazas", "Capital", "UnitTable", "StgTable" and so on). Game addresses objects by these names. So a screen that wants two of the same part under one parent, such as two status panels side by side or two unit tables, ends up with ambiguous paths. ZknTable already takes a name. The other shared parts should also let a scene choose the root name. Omitting it must keep today's names so existing screens and scripts are unaffected.

The shared builders at the bottom of the class exist so that scene builders can drop a status panel, a skill list, a capital display or a table into any parent. Sts, Wazas and Capital create their roots with Go(parent, "...") using a literal name. Sts always makes "Sts", Wazas always makes "Wazas" and Capital always makes "Capital". UnitTable, BtlTable, QuestTable, SgTable and ItmTable pass the literals "UnitTable", "StgTable", "QuestTable", "SgTable" and "ItmTable" to Table. ZknTable is the exception. It takes a name argument and passes it straight to Table, which is why Kenkyuu can build "TableMoto0" and "TableMoto1" under the same body without them clashing.

This matters more here than it would in an ordinary Unity project. The header says the object names are also what Game's paths address, and the Sts comment spells out that the levels, HP and MP "sit below "Sts/Detail"". If a screen builds two status panels under the same parent, both roots are named "Sts". A path like "Sts/Detail/TxtHp" then no longer picks one of them. Whatever lookup Game does will probably just land on the first match, and a script or test that wants the second panel has no way to address it. The same goes for two skill lists, two unit tables, or two stage tables on one screen. Today the only workaround is to wrap each part in its own intermediate parent, which adds a level to every path for no reason.

What I want is what ZknTable already does: let the caller name the root, and keep the current name when the caller does not. Following ZknTable's precedent also keeps the builders consistent with each other. Right now ZknTable is the odd one out for taking a name.

I considered making the name a required parameter everywhere, as ZknTable has it. That would break every existing call. BattleScene calls Sts(cv) and Wazas(cv, main). CampScene calls Capital(go), Sts(go), Wazas(go), UnitTable(go), BtlTable(stg), QuestTable(qgo), SgTable(go) and ItmTable(itm). All of these must keep compiling and keep producing the same object names, because scripts and Game paths may depend on "Sts/Detail/..." or "UnitTable/...". So the name becomes an optional string parameter, and its default is exactly the literal each builder uses today. With no argument the built hierarchy is identical, character for character.

Another idea would be a separate overload per builder that takes the name. That doubles the surface for no gain, since C# optional parameters already give the same call shapes. It would also split each builder's body or force one to forward to the other. A single signature with a default keeps the body as it is, except that the literal becomes the parameter.

Wazas needs care with parameter order. It already has an optional Component onWaza. If I put the name before it, Wazas(cv, main) would try to pass a Component as a string and fail to compile. So the name goes last: Wazas(GameObject parent, Component onWaza = null, string name = "Wazas"). Battle's Wazas(cv, main) and camp's Wazas(go) keep working. A screen that wants a named list without a handler writes Wazas(go, name: "WazasB") or Wazas(go, null, "WazasB"). For the other builders the name is simply the second parameter, which matches ZknTable's (parent, name) order.

Only the root object changes. The children keep their fixed names: "Detail", "TxtNm", "TglOpen", "Row0"… and "Txt" under Capital. Paths stay predictable and differ only in the first segment. Children are already unique per root, so they do not need renaming. Scoping the whole subtree under a distinct root is enough to disambiguate.

For the tables, the name is passed to Table in place of the literal, just as ZknTable does. The cell template and its Set chain do not depend on the name, so nothing else in those bodies moves. The cell size arguments stay where they are: UnitTable keeps true, 720, 160, and the other four keep Table's defaults.

Two comments become wrong or incomplete. The Sts comment says the detail parts "sit below "Sts/Detail"". That is only true for the default now, so it should say they sit below the panel's name followed by "/Detail", "Sts/Detail" by default. The Capital comment describes a single child named Txt, and it should mention the root's name too. The header paragraph says these parts are public so scenes can reuse them, and it should now say they take an optional name. The tables' section comment gets a short note that each table is named by its argument, with the old name as the default. The individual doc comments on the tables describe cell layout only and stay true.

Here are two concrete cases. Today Sts(cv) builds a root "Sts", and HP text is at "Sts/Detail/TxtHp". Afterwards Sts(cv) builds exactly the same thing, while Sts(cv, "StsEnemy") builds a root "StsEnemy" with HP text at "StsEnemy/Detail/TxtHp". Two calls Sts(go) and Sts(go, "Sts1") under one parent now give distinct "Sts/..." and "Sts1/..." paths instead of two "Sts/..." subtrees. Similarly, today BtlTable(stg) yields "StgTable" and afterwards still does, while BtlTable(stg, "StgTableEx") yields a second, separately addressable stage table.

Edge cases are modest. A caller could pass an empty string or null. Go would get whatever it gets and behave as it does for such input, probably producing an unnamed or default-named object. I do not want to add a silent fallback here. A caller who passes a name means it, and quietly replacing a bad name with the default would recreate exactly the collision this feature is meant to avoid. A caller could also pass a name that collides with another sibling. That is the caller's choice, and it is no worse than today's unavoidable collision.

The popups inside this class call Capital(body), Sts(body) and Wazas(body) without names. ZknTableView's hierarchy therefore stays "Capital", "Sts", "Wazas" and "Table" under Panel. Anything scripted against PopupZknTableView is unaffected. Kenkyuu's tables already use explicit names and do not change.

A test should pin down three things. First, every builder called without a name produces the same root name as before: "Capital", "Sts", "Wazas", "UnitTable", "StgTable", "QuestTable", "SgTable" and "ItmTable". Second, calling a builder twice under one parent with two different names yields two children with those names and intact subtrees, for example "Sts1/Detail/TxtHp" existing and being the object assigned to the second StsBtl's _txtHp. Third, Wazas(parent, someMain) still wires each toggle to OnChgWaza with its row index, while Wazas(parent, name: "X") builds a root "X" with no handler set. That confirms the new parameter did not shift the meaning of onWaza.

@@ -3,7 +3,9 @@
  * share. Register maps each path to a builder that makes a fresh object when the prefab is asked
  * for. Builders make named child objects with the Ui helpers and hand them to the component's
  * fields through chained Set calls, so the object names are also what Game's paths address. Status
- * panels, skill lists and tables are public so the scene builders can reuse them.
+ * panels, skill lists and tables are public so the scene builders can reuse them; each takes an
+ * optional name for its root object, defaulting to the name it has always had, so one parent can
+ * hold two of the same part without their paths colliding.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -115,9 +117,10 @@
 		}
 
 		// ---- shared parts
-		public static Capital Capital(GameObject parent) {
-			// A single text child named Txt.
-			var go = Go(parent, "Capital");
+		public static Capital Capital(GameObject parent, string name = "Capital") {
+			// A single text child named Txt, under a root named by name ("Capital" unless the
+			// screen asks for another).
+			var go = Go(parent, name);
 			return go.AddComponent<Capital>().Set("_txt", Txt(go, "Txt"));
 		}
 
@@ -133,10 +136,11 @@
 		static Slider Bar(GameObject p, string name) => Sld(p, name);
 
 		// StsBtl: name, element, LV/EXP/HP/MP with bars, ATK/DEF/SPD/COST, the challenge's cost; "TglOpen" opens the detail.
-		public static StsBtl Sts(GameObject parent) {
+		public static StsBtl Sts(GameObject parent, string name = "Sts") {
 			// The levels, HP and MP live under the Detail image that TglOpen opens, so in paths
-			// they sit below "Sts/Detail".
-			var go = Go(parent, "Sts");
+			// they sit below the panel's name and "/Detail" ("Sts/Detail" by default). A second
+			// panel under the same parent needs its own name to be addressable.
+			var go = Go(parent, name);
 			var s = go.AddComponent<StsBtl>();
 			s.Set("_bg", go.AddComponent<Image>()).Set("_txtNm", Txt(go, "TxtNm"));
 			ZokuIcon(go);
@@ -153,10 +157,11 @@
 		}
 
 		// Wazas: four rows of a skill toggle (one group, may be all off) and its detail; battle binds the toggles.
-		public static Wazas Wazas(GameObject parent, Component onWaza = null) {
+		public static Wazas Wazas(GameObject parent, Component onWaza = null, string name = "Wazas") {
 			// Battle passes its Main so each skill toggle calls OnChgWaza with its row number;
-			// without one no handler is set.
-			var go = Go(parent, "Wazas");
+			// without one no handler is set. The root is named by name ("Wazas" by default); it
+			// comes last so existing (parent, handler) calls keep their meaning.
+			var go = Go(parent, name);
 			go.Rect(600, 180);
 			var w = go.AddComponent<Wazas>();
 			go.AddComponent<ContentSizeFitter>();
@@ -180,6 +185,7 @@
 		}
 
 		// ---- tables (a ScrollRect, its content and the inactive cell template; the table binds the cells itself)
+		// Every table is named by its name argument; apart from ZknTable the name may be left out for the usual one.
 		public static ZknTableViewController ZknTable(GameObject parent, string name) {
 			// The template cell gets the ZKN cell layout and is stored in cellBase.
 			var t = Table<ZknTableViewController>(parent, name, out var cell, true, 720, 160);
@@ -199,8 +205,8 @@
 		/// <summary>
 		/// Unit cells show an image, two texts and a single deck text.
 		/// </summary>
-		public static UnitTableViewController UnitTable(GameObject parent) {
-			var t = Table<UnitTableViewController>(parent, "UnitTable", out var c, true, 720, 160);
+		public static UnitTableViewController UnitTable(GameObject parent, string name = "UnitTable") {
+			var t = Table<UnitTableViewController>(parent, name, out var c, true, 720, 160);
 			return t.Set("cellBase", c.AddComponent<UnitTableViewCell>().Set("img", Img(c, "Img")).Set("txtTop", Txt(c, "TxtTop"))
 				.Set("txtBottom", Txt(c, "TxtBottom")).Set("txtDeck", new[] { Txt(c, "TxtDeck") }).Set("_checkMark", Check(c)));
 		}
@@ -208,8 +214,8 @@
 		/// <summary>
 		/// Stage cells add a level text to the image and texts.
 		/// </summary>
-		public static BtlTableViewController BtlTable(GameObject parent) {
-			var t = Table<BtlTableViewController>(parent, "StgTable", out var c);
+		public static BtlTableViewController BtlTable(GameObject parent, string name = "StgTable") {
+			var t = Table<BtlTableViewController>(parent, name, out var c);
 			return t.Set("cellBase", c.AddComponent<BtlTableViewCell>().Set("img", Img(c, "Img")).Set("txtTop", Txt(c, "TxtTop"))
 				.Set("txtLv", Txt(c, "TxtLv")).Set("txtBottom", Txt(c, "TxtBottom")).Set("_checkMark", Check(c)));
 		}
@@ -218,8 +224,8 @@
 		/// Quest cells have many texts, a background image and a "New!" icon, which show prints as
 		/// [New!].
 		/// </summary>
-		public static QuestTableViewController QuestTable(GameObject parent) {
-			var t = Table<QuestTableViewController>(parent, "QuestTable", out var c);
+		public static QuestTableViewController QuestTable(GameObject parent, string name = "QuestTable") {
+			var t = Table<QuestTableViewController>(parent, name, out var c);
 			return t.Set("cellBase", c.AddComponent<QuestTableViewCell>().Set("imgBg", Img(c, "ImgClr")).Set("txtNo", Txt(c, "TxtNo"))
 				.Set("txtTitle", Txt(c, "TxtTitle")).Set("txtSts", Txt(c, "TxtSts")).Set("txtEx", Txt(c, "TxtEx")).Set("txtCp", Txt(c, "TxtCp"))
 				.Set("txtLimit", Txt(c, "TxtLimit")).Set("txtJkn", Txt(c, "TxtJkn")).Set("txtSuuStg", Txt(c, "TxtSuuStg"))
@@ -229,8 +235,8 @@
 		/// <summary>
 		/// Three texts, besides the check mark every cell gets.
 		/// </summary>
-		public static SgTableViewController SgTable(GameObject parent) {
-			var t = Table<SgTableViewController>(parent, "SgTable", out var c);
+		public static SgTableViewController SgTable(GameObject parent, string name = "SgTable") {
+			var t = Table<SgTableViewController>(parent, name, out var c);
 			return t.Set("cellBase", c.AddComponent<SgTableViewCell>().Set("txt0", Txt(c, "Txt0")).Set("txt1", Txt(c, "Txt1"))
 				.Set("txt2", Txt(c, "Txt2")).Set("_checkMark", Check(c)));
 		}
@@ -238,8 +244,8 @@
 		/// <summary>
 		/// An image and three texts, with the same check mark as the other cells.
 		/// </summary>
-		public static ItmTableViewController ItmTable(GameObject parent) {
-			var t = Table<ItmTableViewController>(parent, "ItmTable", out var c);
+		public static ItmTableViewController ItmTable(GameObject parent, string name = "ItmTable") {
+			var t = Table<ItmTableViewController>(parent, name, out var c);
 			return t.Set("cellBase", c.AddComponent<ItmTableViewCell>().Set("img", Img(c, "Img")).Set("txt0", Txt(c, "Txt0"))
 				.Set("txt1", Txt(c, "Txt1")).Set("txt2", Txt(c, "Txt2")).Set("_checkMark", Check(c)));
 		}
